The entry and completion logic of the loading state is harder to follow than it needs to be. Entry checks its arguments through a flag passed across several nested branches, with the failure path far from the checks. The "loader has finished" test is also written out separately in the update and in the leave check, so the two could drift apart. Please restructure this so each check reads in one place and the success path reads straight through. Behaviour must stay exactly the same: error messages, their order, the failure callback, return values and the transition timing.

Enter starts by assuming the arguments are valid and sets `isValidArgs` to true. It then runs two checks that can each clear the flag and log an error. The second check has to repeat `isValidArgs &&` so it does not dereference a null `loadingArgs`. After that, one `if (isValidArgs)` holds the whole success path, including a nested `base.Enter` branch, and a distant `else` schedules `DelayCompleteCallBack(stateArgs, false)`. The reader has to keep the flag in mind across about twenty lines to see which error leads where. Separately, the loader completion test `_loadingStateArgs.loader.progress == 1` appears in DoUpdate as a condition for moving on, and again in Leave, negated, as `progress != 1`. It is the same rule written in two forms.

For the validation I want a small static helper that takes the cast `LoadingStateArgs` and returns early. A null args object or a null loader logs the first message and returns false. A null `nextStateType` logs the second message and returns false. Otherwise it returns true. Enter then becomes three straight steps: failed validation schedules the delayed failure callback and returns false, a failed `base.Enter` returns false, and the rest is the success path without nesting. The helper needs no instance state, so it can be static. That also makes clear it does not touch `_loadingStateArgs` before entry succeeds.

I could flatten Enter with early returns alone, without a helper. But then the two validation branches would each have to repeat the `DelayCompleteCallBack` call and `return false`. That duplicates the failure path instead of removing the flag. Keeping the checks in one function that returns a bool keeps a single failure exit in Enter.

For completion I add a private read-only property, `loaderFinished`, in the same getter style as the two public properties beside it. DoUpdate uses it next to the panel's `showRate == 1` check, and Leave uses its negation. I deliberately keep the null test on `_loadingStateArgs` in Leave, not inside the property. Folding "no args yet counts as finished" into the property would give DoUpdate a meaning it never had. The existing comment in Leave, which says leaving is allowed before any successful Enter, stays accurate as written.

The order of checks has to stay exactly as it is. Today, when `loadingArgs` is null or its loader is null, only the first message is logged, because the flag stops the second check. With early returns the second check is never reached in that case, so the result is the same. When `stateArgs` is a `LoadingStateArgs` with a loader but a null `nextStateType`, the present code logs the second message, calls `DelayCompleteCallBack` with the original `stateArgs`, and returns false. The new code does the same, still passing the original `stateArgs` rather than the cast. If `base.Enter` returns false, neither version calls the callback or touches any fields.

Two examples. A call like the launch entry in SnakeEntry has a loader and `typeof(WLoadingState)` as the next type. Today and afterwards it passes both checks, calls `base.Enter`, stores the args, opens `LoadingPanel`, unloads unused assets, resets `_startloader` and returns true. With loader progress at 0.5, Leave returns false under `_loadingStateArgs.loader.progress != 1` and still returns false under `!loaderFinished`. With progress at 1 but `showRate` at 0.8, DoUpdate takes no transition in either version. Only when both are 1 does it set the phase to Complete and enter the next state.

Nothing outside this class needs to change. The public `loadingStateArgs` and `stateArgs` properties, the `_completeDelayTimer` field and the constructor stay as they are, so the machine's registration and the panel's check on `currentTrunkState` are unaffected. The comments about deferring the loader start and scheduling the failure callback still describe the code, so they move with it unchanged.

A test should pin down the three Enter outcomes: null args, loader present with a null next type, and valid args. For each it should check the return value, which single error is logged, and whether the failure callback is scheduled. Leave should be checked before any Enter (allowed), during loading at progress 0.5 (refused) and at progress 1 (allowed). DoUpdate should only change state when both the loader progress and the panel rate are exactly 1.

@@ -36,41 +36,42 @@
     /// Returns the same field as loadingStateArgs.
     /// </summary>
     public LoadingStateArgs stateArgs { get { return _loadingStateArgs; } }
+    bool loaderFinished { get { return _loadingStateArgs.loader.progress == 1; } }
     public override bool Enter(WState preState, StateArgs stateArgs)
     {
-        bool isValidArgs = true;
         LoadingStateArgs loadingArgs = stateArgs as LoadingStateArgs;
         // A missing loader or a missing next state type makes entry fail, and the failure callback
         // is scheduled.
-        if (loadingArgs == null || loadingArgs.loader == null)
-        {
-            Debug.LogError("Loading状态参数异常，无法进入Loading!");
-            isValidArgs = false;
-        }
-        if (isValidArgs && loadingArgs.nextStateType == null)
-        {
-            Debug.LogError("Loading结束后的状态为空，无法进入Loading状态!");
-            isValidArgs = false;
-        }
-        if (isValidArgs)
-        {
-            if (base.Enter(preState, stateArgs))
-            {
-                _loadingStateArgs = loadingArgs;
-                WEntry.instance.GetManager<WUIManager>().OpenPanel<LoadingPanel>();
-                Resources.UnloadUnusedAssets();
-                // Loader start is deferred to DoUpdate so base.Enter and the panel opening happen
-                // first.
-                _startloader = false;
-                return true;
-            }
-            return false;
-        }
-        else
+        if (!CheckArgs(loadingArgs))
         {
             DelayCompleteCallBack(stateArgs, false);
             return false;
         }
+        if (!base.Enter(preState, stateArgs))
+        {
+            return false;
+        }
+        _loadingStateArgs = loadingArgs;
+        WEntry.instance.GetManager<WUIManager>().OpenPanel<LoadingPanel>();
+        Resources.UnloadUnusedAssets();
+        // Loader start is deferred to DoUpdate so base.Enter and the panel opening happen
+        // first.
+        _startloader = false;
+        return true;
+    }
+    static bool CheckArgs(LoadingStateArgs loadingArgs)
+    {
+        if (loadingArgs == null || loadingArgs.loader == null)
+        {
+            Debug.LogError("Loading状态参数异常，无法进入Loading!");
+            return false;
+        }
+        if (loadingArgs.nextStateType == null)
+        {
+            Debug.LogError("Loading结束后的状态为空，无法进入Loading状态!");
+            return false;
+        }
+        return true;
     }
     public override void DoUpdate()
     {
@@ -82,7 +83,7 @@
                 _startloader = true;
                 WEntry.instance.GetManager<WSceneLoaderManager>().EnterLoading(_loadingStateArgs.loader, _loadingStateArgs.loaderEnterArgs);
             }
-            else if (_loadingStateArgs.loader.progress == 1 && WEntry.instance.GetLogic<LoadingPanel>().showRate == 1)
+            else if (loaderFinished && WEntry.instance.GetLogic<LoadingPanel>().showRate == 1)
             {
                 _statePhase = EStatePhase.Complete;
                 // The phase is set to Complete before entering the next state, so further updates
@@ -95,7 +96,7 @@
     {
         // Blocks any transition while loading is in progress. Before any successful Enter the
         // field is null and leaving is allowed.
-        if (_loadingStateArgs != null && _loadingStateArgs.loader.progress != 1)
+        if (_loadingStateArgs != null && !loaderFinished)
         {
             return false;
         }
